The diagnosis store tests can only stamp reports on whole minutes, because the fake always builds the node timestamp with second 0. Nothing checks that seconds survive into the rows, that the CSV round trip keeps times to the second, or that two changes within the same minute stay apart. The oldest and newest timestamp queries are only tested with reports that arrive in time order, so they could just return the first and last row. The fake should let a test give a second as well. Existing four-argument calls must keep working unchanged. Cases covering these gaps are wanted.

The fake's Report method takes an id, a tag, a state and a minute, and stamps the node with new DateTime(2024, 5, 6, 7, minute, 0, 500). The second is always 0 and the milliseconds are always 500. The 500 ms exists to show that the store truncates to whole seconds, and the comment above the line says so. Because every stamp falls on second 0, that truncation is the only sub-minute behaviour any test can observe. Whether the store keeps the seconds at all is never tested.

That gap matters in three places. First, StateChangesAreKeptAsRows checks rows[1]["Timestamp status"] against 07:03:00. A store that rounded to the minute would still pass that check. Second, CsvExportImportsIntoHistory compares every column of the history rows with the current rows, and then checks the newest history stamp as 07:09:00 and the oldest as 07:01:00. A CSV writer that printed times as hours and minutes only would pass all of those, because both sides hold 0 in the seconds. Third, the oldest and newest queries on IPACTwareDiagnosisData2 are only tested where arrival order matches time order: minute 1 first, minute 4 last. An implementation that returned the timestamp of the lowest and highest serial would pass just as well as one that takes the minimum and maximum over the stamps. The names of those properties promise the latter.

The smallest way to open this up is to give Report a fifth parameter, second, with a default of 0, and pass it into the DateTime constructor in place of the literal 0. The optional parameter keeps every existing call as it is. That covers the three tests here and the view tests, which call F.Report("1", "T1", S.DIAGNOSIS_ACTIVE, 1) and similar with four arguments. Those calls still compile and still produce the same 07:mm:00.500 stamp, so their expectations do not move.

The code suggests two other shapes. Report could take a full DateTime or a TimeSpan instead of the minute. That would force every caller to change and would scatter 2024, 5, 6 across the tests, which the fake currently hides. I could also add a second overload, but that doubles the node-building code for one extra integer. A defaulted int keeps the fake's signature compatible and its body as one piece. The 500 ms stays in the constructor on purpose, so that every new case with seconds still proves the milliseconds are dropped while the seconds are kept.

For the first new case, node 1 reports ACTIVE at minute 1 second 15 and then FAILURE at minute 1 second 45. Today such a case cannot be written: both calls would land on 07:01:00.500 and look like the same instant. With the new parameter the node stamps are 07:01:15.500 and 07:01:45.500. The expectations are serials 1 and 2 and row timestamps exactly 07:01:15 and 07:01:45. The oldest and newest current stamps should be those same two values. The existing test already shows that repeating an unchanged state adds no row, which is how the minute-2 ACTIVE repeat is skipped. I pin the same rule at one-second spacing: a FAILURE repeat at 1:46 must leave the serials at 1 and 2.

The second new case targets the oldest and newest queries with reports that arrive out of time order. Node 1 reports at 08:20, node 2 at 02:05 and node 3 at minute 5 with the default second. Arrival order gives serials 1, 2, 3. By time, the oldest is node 2's 07:02:05 and the newest is node 1's 07:08:20. An implementation keyed on serial order would report 07:08:20 as the oldest and 07:05:00 as the newest, so this case tells the two readings apart. The node 3 report also keeps the four-argument form in use inside the new cases.

In that out-of-order case I do not assert the order of the view's rows. The existing tests only ever see serial order and timestamp order agreeing, so I cannot tell whether the view sorts by serial or by timestamp. Pinning one would be guessing. Instead I index the rows by Device tag with ToDictionary. Then I check that T1, T2 and T3 hold serials 1, 2 and 3, that T2 keeps 07:02:05 and that T3 keeps 07:05:00. That confirms serials follow arrival while each row keeps its own node's stamp, whatever order the view presents. System.Linq is already imported, so ToDictionary needs no new using.

For the CSV round trip, I give the two reports seconds: the quoted tag at minute 1 second 5 and T2 at minute 9 second 59. The column-by-column comparison between current and history then covers seconds too. A writer that drops them would make "Timestamp status" differ on both rows. The closing checks become 07:09:59 for the newest history stamp and 07:01:05 for the oldest, where today they read 07:09:00 and 07:01:00. These checks become stricter, not looser: every value they accepted before that differs in the seconds is now rejected. The header check on the exported text stays as it is, since the column names do not depend on the time.

I change no existing check in StateChangesAreKeptAsRows or OnlyLastStateFilterFollowsNewRows. They keep whole minutes, and with second defaulting to 0 they behave exactly as now. That keeps the existing expectation that whole-minute reports come back with :00 seconds covered alongside the new cases.

Edge cases in the fake itself are limited. DateTime rejects a second outside 0 to 59 by throwing. That is acceptable in a test helper: a bad argument fails the test loudly, and every value I use is in range. The minute keeps the same constraint it has today. I leave the BeginInvoke fake alone. It runs the delegate at once, so each new row is in the view when Report returns, and the new cases rely on that just as the old ones do.

Two comments have to follow the change. The file header says Report builds a fake diagnosis node and raises the handler. I extend it to say the node is stamped at a given minute and an optional second. The comment over the timestamp line says the row value drops the milliseconds. It should now also say the given second is kept, because that is what the new cases assert. I add a short summary on Report stating the stamp it builds and that the second defaults to 0. That makes plain to the view tests' author that four-argument calls still land on whole minutes.

Every new case ends with Assert.Empty(F.Errors), like the existing ones. That checks that nothing reached the two-argument Add on the fake kernel, so a store that silently logged a parse or conversion error around timestamps would not slip through.

In total the fake gains one defaulted parameter and uses it in the timestamp. The CSV test switches to stamps with seconds and tightens its two closing expectations to match. Two new facts cover same-minute state changes and out-of-order arrival for the oldest and newest queries. Callers elsewhere keep compiling and keep getting the same stamps they get today.

@@ -2,7 +2,8 @@
  * Tests the diagnosis data store by creating it from its assembly and feeding it through a fake
  * kernel's OnDiagnosisUpdate event. DiagnosisFake builds the kernel and GUI invoker fakes and
  * keeps the handler the store subscribes during Initialize. Report builds a fake diagnosis node
- * and raises that handler directly. Tests read the results through the store's views as
+ * stamped at a given minute and optional second, and raises that handler directly. Tests read the
+ * results through the store's views as
  * DataRowView lists and check that nothing reached the kernel's error handler.
  */
 using System;
@@ -52,14 +53,18 @@
             Assert.True(Data.Initialize(Kernel.As<IPACTwareKernel>(), invoker.As<IPACTwareGUIThreadInvoker>()));
         }
 
-        public void Report(string id, string tag, S state, int minute)
+        /// <summary>
+        /// Raises OnDiagnosisUpdate for a node stamped 2024-05-06 07:minute:second plus 500 ms.
+        /// The second defaults to 0, so reports that give only the minute land on whole minutes.
+        /// </summary>
+        public void Report(string id, string tag, S state, int minute, int second = 0)
         {
             var n = new ScanFake(typeof(IPACTwareProjectNode), typeof(IPACTwareProjectNode3), typeof(IPACTwareProjectNodeDiagnosis), typeof(IPACTwareDescriptor));
             n.Props["id"] = id; n.Props["Tagname"] = tag; n.Props["Address"] = "A" + id; n.Props["DeviceName"] = "DTM " + id;
             n.Props["CatalogueObject"] = new ScanFake(typeof(IPACTwareCatalogueNode)).Obj;
             // The timestamp carries 500 ms, but the tests expect whole seconds back, so the row
-            // value drops the milliseconds.
-            n.Props["State"] = state; n.Props["TimeStamp"] = new DateTime(2024, 5, 6, 7, minute, 0, 500);
+            // value drops the milliseconds and keeps the given second.
+            n.Props["State"] = state; n.Props["TimeStamp"] = new DateTime(2024, 5, 6, 7, minute, second, 500);
             // The args carry DateTime.Now, yet the rows hold the node's TimeStamp, so the store
             // reads the time from the node.
             mUpdate(Kernel.Obj, new PWUtil4.OnDiagnosisUpdateEventArgs((IPACTwareProjectNodeDiagnosis)n.Obj, true, state, DateTime.Now));
@@ -103,6 +108,26 @@
             Assert.Empty(DiagnosisFake.Rows(F.Data.CurrentStateDataView));
             F.Report("1", "T1", S.DIAGNOSIS_ACTIVE, 5);
             Assert.Equal(new[] { 1 }, F.Serials(F.Data.CurrentStateDataView));
+            Assert.Empty(F.Errors);
+        }
+
+        [Fact]
+        public void SecondsWithinAMinuteAreKept()
+        {
+            // Both changes fall in minute 1; only the seconds tell them apart.
+            F.Report("1", "T1", S.DIAGNOSIS_ACTIVE, 1, 15);
+            F.Report("1", "T1", S.FAILURE, 1, 45);
+            var rows = DiagnosisFake.Rows(F.Data.CurrentStateDataView);
+            Assert.Equal(new[] { 1, 2 }, F.Serials(F.Data.CurrentStateDataView));
+            // The seconds stay; the 500 ms the fake adds are dropped.
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 1, 15), rows[0]["Timestamp status"]);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 1, 45), rows[1]["Timestamp status"]);
+            var data2 = (IPACTwareDiagnosisData2)F.Data;
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 1, 15), data2.OldestTimeStampFromCurrentStateDataSet);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 1, 45), data2.NewestTimeStampFromCurrentStateDataSet);
+            // Repeating the unchanged FAILURE state one second later still adds no row.
+            F.Report("1", "T1", S.FAILURE, 1, 46);
+            Assert.Equal(new[] { 1, 2 }, F.Serials(F.Data.CurrentStateDataView));
             Assert.Empty(F.Errors);
         }
 
@@ -132,12 +157,33 @@
         }
 
         [Fact]
+        public void OldestAndNewestFollowTimestampsNotArrival()
+        {
+            // The reports arrive out of time order: the second one carries the earliest stamp and
+            // the first one carries the latest.
+            F.Report("1", "T1", S.DIAGNOSIS_ACTIVE, 8, 20);
+            F.Report("2", "T2", S.FAILURE, 2, 5);
+            F.Report("3", "T3", S.CHECK_FUNCTION, 5);
+            var data2 = (IPACTwareDiagnosisData2)F.Data;
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 2, 5), data2.OldestTimeStampFromCurrentStateDataSet);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 20), data2.NewestTimeStampFromCurrentStateDataSet);
+            // Serials follow arrival whatever the stamps say, and each row keeps its own node's
+            // stamp. The rows are looked up by tag, so the view's order does not matter here.
+            var byTag = DiagnosisFake.Rows(F.Data.CurrentStateDataView).ToDictionary(r => (string)r["Device tag"]);
+            Assert.Equal(new object[] { 1, 2, 3 }, new[] { byTag["T1"]["Serial No"], byTag["T2"]["Serial No"], byTag["T3"]["Serial No"] });
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 2, 5), byTag["T2"]["Timestamp status"]);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 5, 0), byTag["T3"]["Timestamp status"]);
+            Assert.Empty(F.Errors);
+        }
+
+        [Fact]
         public void CsvExportImportsIntoHistory()
         {
             // The comma and the quotes in the tag test CSV quoting; the round trip must give the
             // tag back unchanged.
-            F.Report("1", "Tank, \"north\"", S.OUT_OF_SPECIFICATION, 1);
-            F.Report("2", "T2", S.NOT_SUPPORTED, 9);
+            // The seconds test that the CSV keeps times to the second, not only to the minute.
+            F.Report("1", "Tank, \"north\"", S.OUT_OF_SPECIFICATION, 1, 5);
+            F.Report("2", "T2", S.NOT_SUPPORTED, 9, 59);
             string file = Path.GetTempFileName();
             try
             {
@@ -154,8 +200,8 @@
             foreach (var c in new[] { "Serial No", "Timestamp status", "Device tag", "Address", "Status", "Device type (DTM)", "ProjectNodeId" })
                 Assert.Equal(cur.Select(r => r[c]), hist.Select(r => r[c]));
             var data2 = (IPACTwareDiagnosisData2)F.Data;
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 9, 0), data2.NewestTimeStampFromHistoryStateDataSet);
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 1, 0), data2.OldestTimeStampFromHistoryStateDataSet);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 9, 59), data2.NewestTimeStampFromHistoryStateDataSet);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 1, 5), data2.OldestTimeStampFromHistoryStateDataSet);
             Assert.Empty(F.Errors);
         }
     }
